The access panel has two links that open web pages in the browser: the details link and the trial access button. If the system has no default browser, or the shell refuses to open the address, the exception from the start call escapes the click handler. The user gets nothing useful and cannot reach the page at all. In that case the panel should still hand over the address: put it on the clipboard and tell the user, in a short message titled like the panel, where the link went. If the clipboard is busy, just show the address.

The panel opens web pages from two places. `HlDetails_RequestNavigate` starts the hyperlink's `Uri` through `Process.Start` with `UseShellExecute = true` and then marks the navigation as handled. `DoTrialAccess_Click` does the same with a fixed trial-access URL and marks the routed click as handled. Neither call is guarded. With shell execution, starting a URL means asking Windows for the registered handler of the `https` scheme. When no handler is registered, or the shell cannot start it, `Process.Start` throws a `Win32Exception`.

That exception propagates out of a WPF event handler inside a Word add-in. It probably ends up at the dispatcher's unhandled-exception path or in the host's error handling. At best the click silently does nothing. At worst the user sees a generic error. Either way the address never reaches them. For the trial button this matters most, because that page is how a user without the required level moves forward, and the panel exists to point them there.

The feature I want is a fallback: if the browser cannot be opened, the user still gets the address. The natural place for this is one private helper that both handlers call, instead of two copies of a try/catch. Both call sites already build the same `ProcessStartInfo` shape with only the file name differing, so a helper taking the URL string fits. The explanatory comment about `UseShellExecute` moves into the helper along with the call it describes. The comments about `e.Handled` stay at the call sites, because that part is unchanged.

Inside the helper the happy path stays exactly as it is today: same `ProcessStartInfo`, same shell execution, and the helper returns right after a successful start. Only `Win32Exception` is caught. That is the documented failure for a shell start that finds no association or is refused. I do not want to swallow unrelated exceptions, which would hide real bugs. Catching it needs `System.ComponentModel`.

On failure the helper tries `Clipboard.SetText(url)`. WPF's `Clipboard` lives in `System.Windows`, which the file already imports. The Word interop namespace is imported too, but it has no `Clipboard` or `MessageBox` type, so there is no ambiguity. The clipboard can be held open by another process, and then `SetText` throws a `COMException`. I catch its base, `ExternalException`, from `System.Runtime.InteropServices`. In that case the message only asks the user to open the address by hand and shows it. Either way a `MessageBox` with a warning icon shows the full URL, so the user can always read it, even without a working clipboard.

For the caption I use `tbTitle.Text`. `UserControl_Loaded` sets it to "Проверка документов" or "Уточнение ссылок" depending on `_isCheckDoc`, so the message box is titled after the feature the user came from. Clicks can only happen once the control is loaded, so the title is set by then. The message texts are in Russian like the rest of the panel's user-facing strings.

An example: a machine where `https` has no associated program, and the user presses the trial button. Today `Process.Start` throws `Win32Exception` from `DoTrialAccess_Click`, `e.Handled = true` is never reached, and nothing useful happens. With the helper, the exception is caught and the trial URL lands on the clipboard. A warning box titled "Проверка документов" (when the panel was created with `true`) says the link could not be opened, that the address has been copied, and shows it. Control then returns to the handler, which still sets `e.Handled = true`. With a working browser the same click behaves exactly as before: the page opens, no dialog appears, and the event is marked handled.

The same holds for the details hyperlink. The helper receives `e.Uri.ToString()`, the same string passed today, and `e.Handled = true` still follows. After a failure the hyperlink also does not attempt its own navigation, which would likely fail the same way.

Nothing visible to callers changes. The constructor signature, `OnReceive`, and the `ReceiveHandler` delegate stay as they are. `UCControlPanel` creates the panel with `false` and `true` and subscribes to `OnReceive`, and that keeps working. The trial URL stays character for character the same and is only passed to the helper. No new message goes through `Receive`. The fallback is purely local to the panel.

A test should check that a failing start does not throw out of either handler, and that `e.Handled` is true afterwards. It should check that the clipboard then holds exactly the URL that would have been started. It should check that when `SetText` throws, the dialog text still contains the URL and uses the "open by hand" wording. With the start succeeding, no dialog should appear. The shell and clipboard are hard to fake in a unit test, so this probably needs a manual check on a profile without an `https` handler, plus one with the clipboard held open.

@@ -4,7 +4,9 @@
 using log4net;
 using Microsoft.Office.Interop.Word;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -67,11 +69,38 @@
             Receive(ProgramFunction.OpenControlPanel);
         }
 
+        private void OpenLink(string url)
+        {
+            try
+            {
+                // UseShellExecute lets the shell open the link with its default handler; a URL is not
+                // an executable, so starting it directly would fail.
+                Process.Start(new ProcessStartInfo { FileName = url, UseShellExecute = true });
+                return;
+            }
+            catch (Win32Exception)
+            {
+                // No program is registered for the link or the shell refused to start it; the
+                // address is handed to the user below instead.
+            }
+
+            string message;
+            try
+            {
+                Clipboard.SetText(url);
+                message = "Не удалось открыть ссылку в браузере. Адрес скопирован в буфер обмена:\n" + url;
+            }
+            catch (ExternalException)
+            {
+                // The clipboard can be held by another process; the address is then only shown.
+                message = "Не удалось открыть ссылку в браузере. Откройте адрес вручную:\n" + url;
+            }
+            MessageBox.Show(message, tbTitle.Text, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void HlDetails_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
-            // UseShellExecute lets the shell open the link with its default handler; a URL is not
-            // an executable, so starting it directly would fail.
-            Process.Start(new ProcessStartInfo { FileName = e.Uri.ToString(), UseShellExecute = true });
+            OpenLink(e.Uri.ToString());
             // Marks the navigation as handled here so the Hyperlink does not try to navigate on
             // its own as well.
             e.Handled = true;
@@ -84,11 +113,7 @@
 
         private void DoTrialAccess_Click(object sender, RoutedEventArgs e)
         {
-            Process.Start(new ProcessStartInfo
-            {
-                FileName = "https://service.example/access_form?utm_source=checkdoc_plug-in&utm_medium=landing&utm_campaign=lead-from-plugin#form",
-                UseShellExecute = true
-            });
+            OpenLink("https://service.example/access_form?utm_source=checkdoc_plug-in&utm_medium=landing&utm_campaign=lead-from-plugin#form");
             // Stops the routed Click from bubbling further up.
             e.Handled = true;
         }
